The coin bonus on the top speed is fixed in code at 0.5 per ten coins and has no limit, so a player who collects many coins keeps getting faster without end. It also never applies to super turbo. With the default caps, 20 coins already push the normal turbo cap above the super turbo cap, so super turbo can end up slower than plain turbo. Designers should be able to set the bonus size per vehicle and cap how many coins count towards it. They should also be able to opt in to applying the bonus to super turbo. Today's behaviour stays the default.

Right now getVelocidad works out two caps at the start of every call. velocidadMaximaReal is velocidadMaxima plus ((float)monedas / 10) * 0.5f, and velocidadMaximaTurboReal adds the same term to velocidadMaximaTurbo. The 0.5 and the divisor 10 are literals repeated on both lines. Nothing bounds monedas, so the bonus grows in a straight line with the coin count. The superTurbo case clamps against velocidadMaximaSuperTurbo directly, and a comment says on purpose that the coin bonus is left out there.

Those choices make the bonus hard to tune. Take the default field values, velocidadMaximaTurbo 1 and velocidadMaximaSuperTurbo 1, and 20 coins. The turbo cap is 1 + 20/10*0.5 = 2 while the super turbo cap stays at 1. A vehicle in super turbo is then held to half the speed it would reach in ordinary turbo, which is the opposite of what the name promises. With 200 coins the turbo cap is 11, and nothing stops it going higher. Coins probably keep piling up over a race, so this is more than a corner case. A designer cannot change any of it without editing code, and the bonus is the same for every vehicle.

I want three inspector settings on the component. The first is the bonus granted per ten coins, defaulting to 0.5f. The second is the most coins that count towards the bonus, defaulting to 0, which means no limit. The third is a bool that adds the bonus to the super turbo cap, defaulting to false. With all three at their defaults, getVelocidad must give exactly what it gives today. Several places call it each frame for turbo, superTurbo, retraso and desacelerando with competidor.getMonedas(), and none of those calls should change.

I keep the bonus expressed per ten coins rather than per coin. I could write monedas * 0.05f, but that is a different float expression from ((float)monedas / 10) * 0.5f and could differ in the last bit. Keeping the same shape, with the literal 0.5f swapped for the field, rules that out. It also matches the worked example already in the comment, so the comment stays right once it names the field.

The bonus itself moves into a small public method, getBonoMonedas(int monedas). It applies the coin limit when monedasMaximasBono is greater than zero and returns the scaled bonus. getVelocidad calls it once and adds the result to each cap, so the formula is no longer written twice. Making it public lets a HUD or a test show the current bonus without copying the formula. I considered clamping the final caps instead of the coin count. But a cap on coins reads naturally to a designer, and it scales with whatever bonus size is set.

Super turbo gets its own private real cap, velocidadMaximaSuperTurboReal, built the same way as the others. It starts from velocidadMaximaSuperTurbo and adds the bonus only when bonoMonedasEnSuperTurbo is true. The superTurbo case then clamps against that field. The old comment saying super turbo excludes the coin bonus would become half true, so I reword it to say this depends on the option and is off by default. The method's summary also gains a sentence pointing at the new settings.

As for edge cases, a limit of 0 or below means unlimited, so the default of 0 leaves behaviour alone and a negative value does not flip the logic. Negative coin counts still reduce the cap just as they do now. The limit only trims counts above it and I deliberately do not clamp at zero, since that would change results for input that is valid today. A bonus size of 0 turns the coin bonus off completely, which is a sensible use of the setting. Because velocidadInicial keeps the unscaled speed, a lower cap on a later call clamps the speed down at once, just as it does now when coins drop.

Here is an example with velocidadMaxima 1, velocidadMaximaTurbo 1, velocidadMaximaSuperTurbo 1 and 40 coins. With the defaults the caps are 1 + 40/10*0.5 = 3 for normal, 3 for turbo and 1 for super turbo, the same as now. With monedasMaximasBono set to 20, only 20 coins count, so the bonus is 1 and the normal and turbo caps become 2. If bonoMonedasEnSuperTurbo is also on, the super turbo cap becomes 2 as well. With bonoVelocidadCadaDiezMonedas at 0.25f and no limit, 40 coins give a bonus of 1.

Nothing else has to change. The vertical methods, setLongitudRuta and the division by longitudRuta stay as they are, and the division by the route length still applies to the capped speed. The new fields are public, so Unity serialises them with their initialisers. Prefabs that already exist should pick up the defaults and keep today's handling.

A test should check that getBonoMonedas(20) returns 1 with the defaults. It should return 1 for 25 coins when the limit is 20, and still 1 for 20 coins under that limit. For getVelocidad, a long superTurbo step with 20 coins and the option off should hold at velocidadMaximaSuperTurbo / longitudRuta. With the option on it should hold at (velocidadMaximaSuperTurbo + 1) / longitudRuta. A turbo step with the default settings should match the value the old formula gives.

@@ -12,10 +12,17 @@
     private float velocidadInicial;
     private float velocidadMaximaReal;
     private float velocidadMaximaTurboReal;
+    private float velocidadMaximaSuperTurboReal;
     public float velocidadMaxima = 1;
     public float velocidadMinima = 1;
     public float velocidadMaximaTurbo = 1;
     public float velocidadMaximaSuperTurbo = 1;
+    // Speed added to the caps for every ten coins.
+    public float bonoVelocidadCadaDiezMonedas = 0.5f;
+    // Most coins that count towards the bonus; 0 or less means no limit.
+    public int monedasMaximasBono = 0;
+    // When true, the coin bonus also raises the super turbo cap.
+    public bool bonoMonedasEnSuperTurbo = false;
     private float velocidadY;
     private float velocidadInicialY;
     private float longitudRuta; 
@@ -36,14 +43,21 @@
     /// <summary>
     /// Integrates speed over one step of length tiempo and keeps the unscaled result as the start
     /// speed for the next call. The return value is divided by longitudRuta, so setLongitudRuta
-    /// must first be called with a non-zero length.
+    /// must first be called with a non-zero length. The coin bonus on the caps follows
+    /// bonoVelocidadCadaDiezMonedas, monedasMaximasBono and bonoMonedasEnSuperTurbo.
     /// </summary>
     public float getVelocidad(float tiempo, EEstadoMovimiento estadoMovimiento, int monedas)
     {
-        // Coins raise the normal and turbo caps by 0.05 each. With velocidadMaxima 1 and 20 coins,
-        // the cap is 1 + 20/10*0.5 = 2.
-        velocidadMaximaReal = velocidadMaxima + (((float)monedas / 10) * 0.5f);
-        velocidadMaximaTurboReal = velocidadMaximaTurbo + (((float)monedas / 10) * 0.5f);
+        // Coins raise the normal and turbo caps by bonoVelocidadCadaDiezMonedas / 10 each (0.05 by
+        // default). With velocidadMaxima 1 and 20 coins, the cap is 1 + 20/10*0.5 = 2.
+        float bonoMonedas = getBonoMonedas(monedas);
+        velocidadMaximaReal = velocidadMaxima + bonoMonedas;
+        velocidadMaximaTurboReal = velocidadMaximaTurbo + bonoMonedas;
+        velocidadMaximaSuperTurboReal = velocidadMaximaSuperTurbo;
+        if (bonoMonedasEnSuperTurbo)
+        {
+            velocidadMaximaSuperTurboReal += bonoMonedas;
+        }
 
         switch (estadoMovimiento)
         {
@@ -74,14 +88,15 @@
                     velocidad = velocidadMaximaTurboReal;
                 }
                 break;
-            // The super turbo cap does not include the coin bonus.
+            // The super turbo cap includes the coin bonus only when bonoMonedasEnSuperTurbo is set
+            // (off by default).
             case EEstadoMovimiento.superTurbo:
                 //Velocidad Inicial + t*aceleracionSuperTurbo                
                 velocidad = (aceleracionSuperTurbo * tiempo) + velocidadInicial;
                 //Validar velocidad máxima super turbo
-                if (velocidad > velocidadMaximaSuperTurbo)
+                if (velocidad > velocidadMaximaSuperTurboReal)
                 {
-                    velocidad = velocidadMaximaSuperTurbo;
+                    velocidad = velocidadMaximaSuperTurboReal;
                 }
                 break;
             case EEstadoMovimiento.retraso:
@@ -107,6 +122,21 @@
         velocidad = velocidad / longitudRuta;
 
         return velocidad;
+    }
+
+    /// <summary>
+    /// Speed bonus granted by the coins. Only the first monedasMaximasBono coins count when it is
+    /// greater than zero; 0 keeps the bonus unlimited. 25 coins with a limit of 20 give
+    /// 20/10*0.5 = 1.
+    /// </summary>
+    public float getBonoMonedas(int monedas)
+    {
+        int monedasConBono = monedas;
+        if (monedasMaximasBono > 0 && monedasConBono > monedasMaximasBono)
+        {
+            monedasConBono = monedasMaximasBono;
+        }
+        return ((float)monedasConBono / 10) * bonoVelocidadCadaDiezMonedas;
     }
 
     /// <summary>
